On the refer-by master form, deleting a row in the referral grid or the restricted category grid only marks the row. It stays on screen, locked against editing, and deleting it again just repeats the mark, so a slip of the Delete key cannot be taken back from the grid. A marked category also still counts as already present, so it cannot simply be picked again. Deleting a marked row a second time should undo the mark and return the row to the state it had before, ready for editing. The first delete should work as it does now.

Both delete handlers do the same thing. They set e.Cancel to true when arguments are given, so the grid never removes the row, and then they write 2 into the ModeForm column of the current row. The comment on the referral handler says that dgReferBy_BeforeColumnEdit refuses further edits to such a row. The mark is therefore a one-way switch: nothing in either handler looks at what ModeForm holds before writing to it.

Take a referral row whose ModeForm is 1. The first Delete turns it into 2, and the row is locked. A second Delete under the present lines writes 2 over 2, so nothing changes. What I want is that the second Delete brings back the 1, and a third marks the row with 2 again. The old value has to be kept somewhere, because the first write destroys it as far as the grid column is concerned.

The category grid makes the gap more awkward. The comment on dgProdGatg_BeforeColumnUpdate says that any row in ProdCatgFilter matching the picked PKID brings up the AlreadyExist message and cancels the update. A row marked with 2 is still in that table, so if category 12 is deleted by mistake, picking 12 in a fresh row is refused. Taking the mark off the existing row is the natural way out, and the comment there should say so, since a reader may otherwise wonder whether marked rows are meant to match.

The tempting shortcut is to write a fixed value such as 0 or 1 when a marked row is deleted again. I do not want that. These handlers only tell me that 2 means deleted; they do not tell me what the other values mean, and ModeForm probably steers how each row is saved. A row that came from the database and a row just added may well carry different values, and guessing could turn one kind into the other. Remembering the exact value that was there is the only safe choice.

I could also read the earlier value from the DataRow's original version through DataRowVersion.Original. That fails for rows added during the session, which have no original version, and it is wrong if ModeForm was changed legitimately between loading and the delete. A small dictionary from DataRow to the earlier value covers both cases. One dictionary serves both grids, because the rows of the two tables are different objects and cannot collide as keys.

The logic belongs in one private method that both handlers call with the ModeForm column, the table and the grid's row index. If the column does not read as 2, it stores the current value against the table row and writes 2. If it does read as 2, it looks for a stored value, puts it back and forgets it. I pass the C1DataColumn rather than the whole grid, so the method depends only on the column type of the grid library and makes no assumption about the grid class itself. Reading with Convert.ToString means that a null or DBNull ModeForm counts simply as not marked, and whatever was there is what gets restored.

The row index needs care, and the two handlers differ here today. The category handler acts only when the table has more rows than the grid's row index, and that condition stays, so the line past the last row is still left to the grid. The referral handler has no such condition: it cancels and writes 2 wherever the cursor is. I keep that. When the index lies outside the table there is no DataRow to use as a key, so the row is marked as it is now and nothing is remembered.

That leads to a second case: a row that reads 2 but has no remembered value. This can happen if it was marked while still being typed in, or if it was already 2 when it was loaded. For these the method leaves the mark alone, which has the same visible effect as the present code writing 2 again. Inventing a value would be the guess I have just rejected.

The memory must not outlive the record it belongs to. ReadData already resets the PostInAc property on every read so that nothing carries over, and clearing the dictionary right beside it fits the same purpose. Stale entries would be unlikely to match anyway, because keys are compared by reference, but holding on to the rows of earlier records is pointless.

One assumption I take over is that the grid's row index and the table's row index point at the same row. The category handler already compares dgProdCatg.Row with the table's row count, so the idea is not new here. If a grid were sorted by the user the two could part, and a value could then be stored against the wrong row. Whether sorting is enabled on these grids still has to be checked; if it is, the index use deserves its own look.

Outside the form little should be noticed. The program refers to it by its type name, Dravevo.CommonUI.frmReferByMaster, and neither that name nor a public member changes. A restored row probably remains modified as far as the DataTable is concerned, since the column has been written twice, so a save may send it as an ordinary update with the same values. I expect that to be harmless, but the saving side has to confirm it.

A test should drive each grid through delete, delete, delete on a row starting at 1 and expect 2, 1, 2, with e.Cancel set every time. It should repeat this with a starting value other than 1, to show that the value is remembered and not assumed. A row already at 2 on loading should stay at 2. Finally, marking a row, calling ReadData and working on the new record should show that nothing from the earlier one is restored.

@@ -6,9 +6,11 @@
  * so CreateControls must run first. ReadData either restores a viewed record (saved report
  * parameters and the linked party) or adds a blank row. FillDataInControls and FillDataTable move
  * the 'C'/'V' party type between the radio buttons and that row. The grid handlers cancel deletes
- * and mark the row's ModeForm column with 2, and edits on such rows are then refused.
+ * and mark the row's ModeForm column with 2, and edits on such rows are then refused. Deleting a
+ * marked row again puts its earlier ModeForm value back and so lifts that refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
@@ -30,6 +32,9 @@
         private VelveMex.DataSets.dsReferBy dsRefferBy = new VelveMex.DataSets.dsReferBy();
         DataTable dtRates = new DataTable();
         DataSet dsCategory = new DataSet();
+        // ModeForm value each row had before it was marked as deleted, so that a second delete can
+        // put it back. Rows of the Detail and ProdCatgFilter tables share this one store.
+        private Dictionary<DataRow, object> dicModeFormBeforeDelete = new Dictionary<DataRow, object>();
 
         public frmReferByMaster()
         {
@@ -214,6 +219,8 @@
             // Reset on every read, so a previous record's value in this extended property does not
             // carry over.
             this.dsRefferBy.ExtendedProperties["PostInAc"] = false;
+            // The remembered ModeForm values belong to the rows of the previous record only.
+            this.dicModeFormBeforeDelete.Clear();
             this.tabReferByHeader.SelectedTab = tpReferral;
             UIGeneral.SetGridColProperties(dgTarget);
             this.optAreaAllocation.Checked = true;
@@ -333,14 +340,47 @@
 
         /// <summary>
         /// The grid delete is always cancelled when arguments are given; the row stays and is
-        /// marked with ModeForm 2. dgReferBy_BeforeColumnEdit then refuses any further edits to
-        /// that row.
+        /// marked with ModeForm 2. dgReferBy_BeforeColumnEdit then refuses further edits to that
+        /// row until it is deleted a second time, which takes the mark off again.
         /// </summary>
         private void dgReferBy_BeforeDelete(object sender, C1.Win.C1TrueDBGrid.CancelEventArgs e)
         {
             if (e != null)
                 e.Cancel = true;
-            this.dgReferBy.Columns["ModeForm"].Value = 2;
+            this.ToggleDeleteMark(this.dgReferBy.Columns["ModeForm"], this.dsRefferBy.Detail, this.dgReferBy.Row);
+        }
+
+        /// <summary>
+        /// Marks the current grid row as deleted (ModeForm 2), or takes the mark off when the row
+        /// already carries it. A row with ModeForm 1 goes to 2 on the first delete and back to 1 on
+        /// the second.
+        /// </summary>
+        /// <param name="dcModeForm">ModeForm column of the grid, positioned on the current row</param>
+        /// <param name="dtRows">Table shown in the grid</param>
+        /// <param name="nRow">Index of the current grid row</param>
+        private void ToggleDeleteMark(C1.Win.C1TrueDBGrid.C1DataColumn dcModeForm, DataTable dtRows, int nRow)
+        {
+            // A grid row past the end of the table has no table row to remember a value for; it
+            // can be marked, but the mark cannot be taken off.
+            DataRow drCurrent = null;
+            if (nRow >= 0 && nRow < dtRows.Rows.Count)
+                drCurrent = dtRows.Rows[nRow];
+
+            if (Convert.ToString(dcModeForm.Value) != "2")
+            {
+                if (drCurrent != null)
+                    this.dicModeFormBeforeDelete[drCurrent] = dcModeForm.Value;
+                dcModeForm.Value = 2;
+                return;
+            }
+
+            // Without a remembered value the row stays marked, as its earlier state is unknown.
+            object objOldModeForm;
+            if (drCurrent != null && this.dicModeFormBeforeDelete.TryGetValue(drCurrent, out objOldModeForm))
+            {
+                dcModeForm.Value = objOldModeForm;
+                this.dicModeFormBeforeDelete.Remove(drCurrent);
+            }
         }
 
         /// <summary>
@@ -386,6 +426,8 @@
         /// <summary>
         /// Rejects a category already in ProdCatgFilter: the picked PKID, e.g. 12, becomes the
         /// filter "PKID=12", and any match shows the AlreadyExist message and cancels the update.
+        /// Rows marked as deleted match as well; such a category is brought back by deleting its
+        /// marked row again, not by picking it in a new row.
         /// </summary>
         private void dgProdGatg_BeforeColumnUpdate(object sender, C1.Win.C1TrueDBGrid.BeforeColUpdateEventArgs e)
         {
@@ -419,14 +461,14 @@
         }
         private void dgProdGatg_BeforeDelete(object sender, C1.Win.C1TrueDBGrid.CancelEventArgs e)
         {
-            // The delete is only turned into a ModeForm mark when the grid row index falls inside
-            // the table; with 3 rows, row indexes 0 to 2 are marked, while index 3 (past the last
-            // row) is not handled here.
+            // The delete only sets the ModeForm mark, or takes it off a marked row, when the grid
+            // row index falls inside the table; with 3 rows, row indexes 0 to 2 are handled, while
+            // index 3 (past the last row) is not handled here.
             if (this.dsRefferBy.ProdCatgFilter.Rows.Count > dgProdCatg.Row)
             {
                 if (e != null)
                     e.Cancel = true;
-                this.dgProdCatg.Columns["ModeForm"].Value = 2;
+                this.ToggleDeleteMark(this.dgProdCatg.Columns["ModeForm"], this.dsRefferBy.ProdCatgFilter, this.dgProdCatg.Row);
             }
         }
         private void dgProdGatg_BeforeColumnEdit(object sender, C1.Win.C1TrueDBGrid.BeforeColEditEventArgs e)
